The silent responder used by the network tests closes its socket as soon as the first request arrives. When the client under test retries, the retries hit a closed loopback port. The test then checks port-unreachable behaviour instead of the plain timeout it means to check. A silent responder should stay bound and ignore every datagram until the client gives up.

Today `Responder` starts a task that binds a `UdpClient` on loopback, sets a 3000 ms receive timeout, receives one datagram, and then does one of two things. With a reply function it sends the answer back. With a null reply it returns at once. Because all of this sits inside `using (udp)`, that early return disposes the socket right after the first request. The timeout test creates its client with `SetTimeout(300)` and `SetRetry(2)`, so the client sends the request, waits 300 ms and sends it again. In the silent case nothing is listening on that port any more.

What the second and third datagrams hit depends on the platform. On Linux an unconnected UDP socket usually ignores the ICMP port-unreachable reply. On Windows the same ICMP message surfaces as a connection-reset `SocketException` on the client's next receive. The caller does `Assert.Throws<Exception>` with the exact type `Exception`, so a `SocketException` there would fail the test for the wrong reason. Even where the test passes, it is not measuring "the device never answers". It is measuring "the device vanished after the first packet". The doc comment promises that the responder stays silent, and the code should match that.

The fix is for the null-reply branch to keep the socket open and drain datagrams in a loop. Each `Receive` waits up to the existing 3000 ms timeout. When the timeout expires, the `SocketException` it throws ends the loop quietly. Nobody observes this task, so the exception is the natural stopping signal and not an error. I considered keeping the socket open with a fixed sleep instead. That would either guess the client's total retry time or hold the port longer than needed. Draining until the link goes quiet adapts to any timeout and retry setting. The branch that answers stays as it is: it still receives exactly one request and sends exactly one reply, which is what the callers that capture `sent` or build replies with `Reply` rely on.

For example, take the client with 300 ms and retry 2. Under the current lines, request one at t≈0 is received, the socket closes, and the retries near 300 ms and 600 ms go to a dead port. Under the new lines, all of them are received and dropped. The loop ends about 3000 ms after the last retry, and the client sees nothing but silence, so it ends with its own timeout exception. A responder that is never contacted still ends after 3000 ms, as before.

Only the silent path and the doc comment that describes it need to change. A test of the silent case should pin down that the client's exception is exactly `Exception` and not a socket error, and that this holds with retries enabled.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Listens on loopback in the PC namespace and answers one datagram with reply(request), or stays silent when reply is null.
+        /// Listens on loopback in the PC namespace and answers one datagram with reply(request). When reply is null it stays
+        /// bound and silent, swallowing the request and every retry until 3 s pass without a datagram.
         /// </summary>
         public static IPEndPoint Responder(Func<byte[], byte[]> reply)
         {
@@ -55,9 +56,21 @@
                 {
                     udp.Client.ReceiveTimeout = 3000;
                     var from = new IPEndPoint(IPAddress.Any, 0);
+                    if (reply == null)
+                    {
+                        // Closing after the first request would turn the client's retries into port-unreachable
+                        // errors instead of the silence under test; the receive timeout ends the loop.
+                        try
+                        {
+                            while (true)
+                                udp.Receive(ref from);
+                        }
+                        catch (SocketException)
+                        {
+                        }
+                        return;
+                    }
                     var request = udp.Receive(ref from);
-                    if (reply == null)
-                        return;
                     var answer = reply(request);
                     udp.Send(answer, answer.Length, from);
                 }
